The cursor steps through every die in the snaking order, with no way to pass over dies the caller does not care about. Inked, already-tested or otherwise excluded dies still have to be stepped onto one by one, and each of them raises a cursor event. Stepping forward and backward should be able to skip dies that fail a caller-supplied condition. This should work with circular movement, and should report failure when no acceptable die remains in that direction. Explicitly placing the cursor at a coordinate should still work on any die. With no condition set, behaviour stays exactly as it is.

Today MoveNext and MovePrev compute a single candidate index, `_currentIndex + 1` or `_currentIndex - 1`. If that index falls off the end they either wrap (when AllowCircularMovement is set) or return false, and then they hand it to SetCursorIndex. Every die in `_sortedDies` is therefore a stop. A caller who wants to visit only some dies has to call MoveNext repeatedly and check each Current. Each of those intermediate steps fires CursorMoved, so a listener that prints or redraws sees dies it was never meant to see.

I want an optional predicate on the collection, a public `Func<Die<TData>, bool> MoveFilter`, that the stepping methods consult. Keeping it as a settable property, like AllowCircularMovement, fits how callers already configure the collection. They construct it, set flags and subscribe to CursorMoved, and none of that changes. A null filter means every die is acceptable. That is the default, so existing callers keep their results.

The search belongs in one private helper, FindStopIndex, which takes a step of +1 or -1. It walks `i` from 1 up to `Count - 1` and looks at `_currentIndex + step * i`. When that index leaves the range, it returns -1 if circular movement is off and otherwise folds the index back with a positive modulo. It returns the first index whose die passes the filter. Bounding the loop at `Count - 1` means the cursor's own die is never a candidate, and a full lap that finds nothing ends in -1. MoveNext and MovePrev become "find, then SetCursorIndex if found". SetCursorIndex stays the single place that changes the cursor and raises CursorMoved, as the header comment promises.

I considered putting the filter inside SetCursorIndex instead. That would also make SetCursor refuse filtered dies, and it could leave the constructor's initial placement on index 0 in a strange state. SetCursor is an explicit jump to a known coordinate, and callers probably rely on it to land wherever they ask. So the filter only governs relative movement. The constructor still puts the cursor on the first sorted die whether or not it passes, and the property comment says both of these things.

The unfiltered cases need checking against the current lines. Non-circular at the last index, `i = 1` gives `Count`, which is out of range, so the helper returns -1 and MoveNext returns false, as before. Circular on the last of four dies, `i = 1` gives 4, which folds to 0. MovePrev from 0 gives -1, which folds to 3. A circular one-die collection never enters the loop, so MoveNext returns false. The old code reached the same false by wrapping onto itself, and I rewrite the comment there to describe the new reason. An empty collection still returns false from the existing Count guard, so `_currentIndex` of -1 never reaches the helper.

Take the four-die square in ZDirection, sorted as (0,0), (1,0), (1,1), (0,1), with the cursor on (0,0). Without a filter, MoveNext goes to (1,0) at index 1. With a filter that rejects the die whose Data is "1,0", MoveNext goes straight to (1,1) at index 2 and CursorMoved fires once. Now put the cursor on (0,1) at index 3, turn on circular movement and reject "0,0". MoveNext folds index 4 to 0, rejects it, and stops at index 1, (1,0). If the filter rejected every other die, it would return false and no event would fire.

The filter is read once per search into a local. A caller swapping it mid-search from a handler cannot produce a mix of two predicates within one step. An exception thrown by the predicate simply propagates out of MoveNext or MovePrev before the cursor changes. That seems right for a caller-supplied callback.

Tests should pin down several cases. Forward and backward skipping should go past rejected dies, in both linear and circular modes. When every other die is rejected, the result should be false with no CursorMoved. SetCursor should still land on a rejected die and return true. With the filter left null, the existing expectations must hold unchanged, including false from MovePrev on the first die and false from MoveNext on a circular single die.

@@ -26,6 +26,12 @@
         /// 是否允许光标在首尾之间循环移动
         /// </summary>
         public bool AllowCircularMovement { get; set; } = false;
+
+        /// <summary>
+        /// Decides which dies MoveNext and MovePrev may stop on; null lets every die be a stop.
+        /// SetCursor and the constructor's initial placement ignore it.
+        /// </summary>
+        public Func<Die<TData>, bool> MoveFilter { get; set; }
 
         public event Action<Die<TData>> CursorMoved;
 
@@ -59,30 +65,18 @@
         public bool MoveNext()
         {
             if (_sortedDies.Count == 0) return false;
-            int nextIndex = _currentIndex + 1;
-            
-            if (nextIndex >= _sortedDies.Count)
-            {
-                if (AllowCircularMovement) nextIndex = 0; 
-                else return false; 
-            }
-            // With AllowCircularMovement on a one-die collection, the index wraps back to itself,
-            // so SetCursorIndex sees no change and this returns false.
-            return SetCursorIndex(nextIndex);
+            // With AllowCircularMovement on a one-die collection, or when MoveFilter rejects every
+            // other die, the search finds no stop and this returns false.
+            int nextIndex = FindStopIndex(1);
+            return nextIndex >= 0 && SetCursorIndex(nextIndex);
         }
 
         // 向后移动一位
         public bool MovePrev()
         {
             if (_sortedDies.Count == 0) return false;
-            int prevIndex = _currentIndex - 1;
-            
-            if (prevIndex < 0)
-            {
-                if (AllowCircularMovement) prevIndex = _sortedDies.Count - 1; 
-                else return false;
-            }
-            return SetCursorIndex(prevIndex);
+            int prevIndex = FindStopIndex(-1);
+            return prevIndex >= 0 && SetCursorIndex(prevIndex);
         }
 
         public bool SetCursor(int x, int y)
@@ -94,6 +88,28 @@
             // on the same instance being stored in both containers.
             int index = _sortedDies.IndexOf(die);
             return index >= 0 && SetCursorIndex(index);
+        }
+
+        /// <summary>
+        /// Walks away from the cursor one die at a time in the direction of step (+1 or -1),
+        /// wrapping only when AllowCircularMovement is on, and returns the first index whose die
+        /// passes MoveFilter, or -1. The cursor's own die is never returned.
+        /// </summary>
+        private int FindStopIndex(int step)
+        {
+            int count = _sortedDies.Count;
+            var filter = MoveFilter;
+            for (int i = 1; i < count; i++)
+            {
+                int index = _currentIndex + step * i;
+                if (index < 0 || index >= count)
+                {
+                    if (!AllowCircularMovement) return -1;
+                    index = ((index % count) + count) % count;
+                }
+                if (filter == null || filter(_sortedDies[index])) return index;
+            }
+            return -1;
         }
 
         private bool SetCursorIndex(int index)
